Form1's event tests each push one long script through a single form and compare List1 as a whole. That leaves several behaviours unpinned. Nobody checks that an event gives the same lines when it arrives alone, without the events scripted before it. The log and card totals are only ever checked with a count of one. Nothing shows that List1 keeps the order in which events arrive. The filters on display number and aux address are only checked for the matching case, never for a mismatch. Please add cases that cover these gaps, and keep every existing check as strict as it is now.

The existing tests open Form1 with a script of pipe-separated events. ShowsInList1 then waits until List1 holds at least as many items as the expected list and compares every item in order. The two big list tests chain 18 and 29 events through one form each. That is economical, but a line that is right only because an earlier event left state behind would pass unnoticed. The ReadCardB case is an example: it shows "Carta Scaduta" after a ReadCardA that ended in "Errore Password". If any of that depended on what ReadCardA set, the big test could not tell. I want each event to be checked on a fresh form as well.

For that I use a theory driven by member data. Each row holds one script line and the lines it should produce. The rows reuse script lines from the two existing facts, with exactly the output those facts already expect. A row therefore asserts nothing new about formatting. It only asserts that the output does not depend on what came before.

Concretely, "ReadCardB|1|77|128|2|01/01/2031|08:00|7|0|0|6|1|1" on its own must still give "Lettore < B > Passaggio Carta n. 77  Locale n. 6  Scadenza Card 01/01/2031/08:00" followed by "Carta Scaduta". "Intrusion|False|4|1|1" on its own must still give "Intrusione locale 4 Allarme Tacitato", even though no "Intrusion|True" came first. ReadCardA with 312 must still give its three lines: the connection line, the pass and the password error.

Member data needs IEnumerable<object[]>, so System.Collections.Generic becomes a new using. I considered InlineData with a params array of expected lines. Member data is clearer when one row expects two or three lines, and it does not depend on how the xUnit version handles params in theories. ShowsInList1 stays as it is. Each theory row just wraps its single event in a one-element array. The doc comment on ShowsInList1 gets a sentence noting that the same helper serves the one-event cases, where the 10000 limit is generous but harmless.

The second gap concerns the totals. The comments say an end flag of True adds the total read instead of an entry. The only checks, though, use exactly one entry before the end flag, so a handler that always printed 1 would pass.

I add a fact that scripts two entries before each end flag, for HPReadLogCard, ReadCard and ReadLogCassaforte. Each pair must produce both entry lines and then a total of 2. For the entry lines I follow the formats the existing expectations already show and only vary the fields. The second HPReadLogCard uses card 4322 at 11:00, so its line should read "HomePLC 3 Master n.1 Node n.2 Reader  Card n. 4322  11:00  01/02/2030  Data  -> 7". The second ReadCard uses 112, giving "Carta n. 112  Locale n. 4". The second safe log uses "02|Cassaforte chiusa|11:00". Its line should be "Cassaforte 7  Log 02 Cassaforte chiusa  11:00  01/01/2030". The three totals read "Fine Log Storico, Totale log letti n. 2", "Fine lettura carte, Totale carte lette n. 2" and "Fine Log Cassaforte, Totale log letti n. 2".

Under the existing first test, HPReadLogCard followed by its end gives n. 1, and ReadLogCard followed by its end also gives n. 1. So each total is probably either kept per event kind or reset after an end flag. Either reading gives 2 for each pair in my script, because each kind starts counting on a fresh form. I deliberately do not test what a second end flag without entries prints. The current expectations cannot tell a reset from separate counters, and that case would rest on a guess.

The third gap is ordering. The header comment promises that a reordered line fails, but every scripted sequence happens to produce lines in a fairly natural order. A handler that sorted or inserted at the top of List1 instead of appending might still fail today, but only by accident of content.

I add a fact that scripts events in an order the existing tests never use and expects the lines in that same order. The script is RemovedCardTV before ReadCardTV, then SOSalarm, then Intrusion False before Intrusion True. The expected list is "Card NetTV Rimossa", "Card NetTV n.98765", "Alarm SOS Active 9", "Intrusione locale 4 Allarme Tacitato", "Scatto Intrusione locale 4". Sorting would break it, and so would inserting at index 0. I place it next to the mail test, which already reads List1.Items[0] directly.

The fourth gap is the filters. DisplayEventsFillTheRowsAndColourTheKeysOfTheDisplayInText5 does include a DSPSwitchStatus for display 8. But that event is followed by one for display 3 that overwrites all four keys. If display 8 were wrongly applied, its colours would simply be overwritten and the test would still pass.

The new test scripts only the display 8 event, all True, followed by "DisplayRead|1|RIGA UNO|3|1|1". It sets Text5 to 3 as the existing test does. It waits until Text_Renamed[0] shows "RIGA UNO". Row 2 fills index 1 in the existing test, so row 1 probably fills index 0. Once the row is filled, the earlier DSPSwitchStatus has been handled, and no key may be Lime. I compare by ToArgb, as the Form4 test does, so a value-built colour cannot slip past a name comparison. Under the present handler, if display 8 were honoured, all four keys would be Lime. With the filter working, none are.

The same weakness exists for StatusAux. Only the matching address 5 is tried. The new test scripts "StatusAux|A|6|1|1" with Text2 set to 5, followed by "RemovedCardTV|1|1". The second event exists only to give me something to wait for. Once List1 holds an item, the StatusAux before it has been processed. At that point neither flag 0 nor flag 6 may be Lime, although 'A', which is 65, would light exactly those two for a matching address.

There is a timing subtlety I accept here. Text2 is set after Open, just as in the existing test. If the stand-in delivered StatusAux before Text2 were set, the flags would also stay untouched and the test would still pass, only more weakly. It can never fail spuriously, and it does fail if the address check is dropped while the handling runs after Text2 is set. That is the same ordering the existing positive test already depends on.

I leave the Player test alone. Its comment already explains why the message from player 1 is not the one displayed, and its assertions are specific.

The header comment gains a sentence about the new cases: single events on a fresh form, totals above one, arrival order, and the display and address filters ignoring mismatches. That way it still describes what the file checks. None of the existing assertions change, and none are loosened. Every new expectation either repeats a line the file already expects or varies only a field inside a format the file already pins down.

@@ -5,7 +5,11 @@
  * opens the form with a whole script, waits until List1 holds at least as many items as expected,
  * then compares every item in order, so an extra, missing or reordered line fails. Some events add
  * two items or an end-of-log total, so expected lists need not match the scripts one to one.
+ * Further cases replay single events on a fresh form, count more than one entry before an
+ * end-of-log total, check that List1 keeps the order of arrival, and check that display and aux
+ * events for a number other than the one in Text5 or Text2 leave the keys and flags alone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// WaitFor gets the larger limit 10000 because many events must be handled; the wait only
-        /// needs enough items, while the exact comparison after it catches surplus ones.
+        /// needs enough items, while the exact comparison after it catches surplus ones. The same
+        /// helper serves the one-event cases, where the limit is generous but harmless.
         /// </summary>
         private static void ShowsInList1(string[] script, string[] lines)
         {
@@ -30,6 +35,35 @@
                 Assert.Equal(lines, form.List1.Items.Cast<object>().Select(i => i.ToString()));
             });
         }
+
+        /// <summary>
+        /// Script lines taken from the two long tests, each with the lines those tests expect from
+        /// it, so that every event is also checked without the events scripted before it.
+        /// </summary>
+        public static IEnumerable<object[]> SingleEvents => new[]
+        {
+            new object[] { "ReadCardA|1|1234|9|2|31/12/2030|23:59|7|312|0|5|1|1", new[]
+            {
+                "Indirizzo Lettore 12 Connesso al Master 3",
+                "Lettore < A > Passaggio Carta n. 1234  Locale n. 5  Scadenza Card 31/12/2030 - Ore 23:59",
+                "Errore Password",
+            } },
+            new object[] { "ReadCardB|1|77|128|2|01/01/2031|08:00|7|0|0|6|1|1", new[]
+            {
+                "Lettore < B > Passaggio Carta n. 77  Locale n. 6  Scadenza Card 01/01/2031/08:00",
+                "Carta Scaduta",
+            } },
+            new object[] { "InCardA|1|55|2|31/12/2030|12:00|7|123|0|8|1|1", new[] { "Tasca - Inserimento Carta n. 55  Locale n. 8  Scadenza Card 31/12/2030 - Ore 12:00  Master 1 Nodo 23" } },
+            new object[] { "Intrusion|False|4|1|1", new[] { "Intrusione locale 4 Allarme Tacitato" } },
+            new object[] { "IRcode|1|10|11|12|13|2|1", new[] { "Infrared Type 1 Addr.  2 Code &HABCD Code Dec. 10  11  12  13" } },
+            new object[] { "RemovedCardTV|1|1", new[] { "Card NetTV Rimossa" } },
+            new object[] { "XCommRX|hello|7|8", new[] { "XCommRX hello  Code 7  XSCode 8" } },
+            new object[] { "CardCodeIError|1|999|4|1|1", new[] { "Errore Codice Impianto 999 - Lettore 1  Locale n. 4" } },
+            new object[] { "ReadAIRQuality|80|True|False|4|1|1", new[] { "Qualita' Aria locale n. 4  Valore 80  Allarme True  Guasto Sensore False" } },
+            new object[] { "AdditionalData|3|a|b|c|d|e", new[] { "Dati aggiuntivi codice 3  a b c d e" } },
+            new object[] { "ReadLogCassaforte|1|01|Cassaforte aperta|10:00|01/01/2030|False|7|1|1", new[] { "Cassaforte 7  Log 01 Cassaforte aperta  10:00  01/01/2030" } },
+            new object[] { "ReadDimmer|4|80|1|5|1", new[] { "Dimmer locale n. 5  Registro 4  Valore 80" } },
+        };
 
         [Fact]
         public void ReaderPocketAlarmAndLogEventsShowInList1()
@@ -83,6 +117,15 @@
                 "Video Motion Alarm   Nome Host  = cam1  IP Host  = cam-host - Srv = 1",
                 "Reset Tasto effettuato su DSP n. 3",
             });
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleEvents))]
+        public void EachEventShowsTheSameLinesWhenScriptedAlone(string evt, string[] lines)
+        {
+            // A fresh form per event: a line that was right only because of an earlier event in
+            // the long scripts fails here.
+            ShowsInList1(new[] { evt }, lines);
         }
 
         [Fact]
@@ -158,6 +201,36 @@
         }
 
         [Fact]
+        public void EndOfLogTotalsCountEveryEntryBeforeThem()
+        {
+            // Two entries before each end flag, so a handler that always reported 1 would fail;
+            // each kind starts counting on the fresh form, so every total is 2.
+            ShowsInList1(new[]
+            {
+                "HPReadLogCard|1|2|4321|7|0|10:00|01/02/2030|False|3|1|1",
+                "HPReadLogCard|1|2|4322|7|0|11:00|01/02/2030|False|3|1|1",
+                "HPReadLogCard|1|2|0|0|0|-|-|True|3|1|1",
+                "ReadCard|111|1|4|False",
+                "ReadCard|112|1|4|False",
+                "ReadCard|0|1|4|True",
+                "ReadLogCassaforte|1|01|Cassaforte aperta|10:00|01/01/2030|False|7|1|1",
+                "ReadLogCassaforte|1|02|Cassaforte chiusa|11:00|01/01/2030|False|7|1|1",
+                "ReadLogCassaforte|0|-|-|-|-|True|7|1|1",
+            }, new[]
+            {
+                "HomePLC 3 Master n.1 Node n.2 Reader  Card n. 4321  10:00  01/02/2030  Data  -> 7",
+                "HomePLC 3 Master n.1 Node n.2 Reader  Card n. 4322  11:00  01/02/2030  Data  -> 7",
+                "Fine Log Storico, Totale log letti n. 2",
+                "Carta n. 111  Locale n. 4",
+                "Carta n. 112  Locale n. 4",
+                "Fine lettura carte, Totale carte lette n. 2",
+                "Cassaforte 7  Log 01 Cassaforte aperta  10:00  01/01/2030",
+                "Cassaforte 7  Log 02 Cassaforte chiusa  11:00  01/01/2030",
+                "Fine Log Cassaforte, Totale log letti n. 2",
+            });
+        }
+
+        [Fact]
         public void ReceivedMailIsListedAndAnswered()
         {
             StandIn.Run(s =>
@@ -170,6 +243,28 @@
 
                 Assert.Equal("Messaggio Ricevuto per E-Mail\r\nciao", form.List1.Items[0]);
                 Assert.Contains("XComm Send_E_Mail(info@mailserver.example, Auto-Respose XC Mail, 1, pippo)", s.Lines);
+            });
+        }
+
+        [Fact]
+        public void List1KeepsTheOrderInWhichEventsArrive()
+        {
+            // An order the long scripts never use: a sorted List1 or one that inserts at the top
+            // would fail.
+            ShowsInList1(new[]
+            {
+                "RemovedCardTV|1|1",
+                "ReadCardTV|98765|1|1",
+                "SOSalarm|True|9|1|1",
+                "Intrusion|False|4|1|1",
+                "Intrusion|True|4|1|1",
+            }, new[]
+            {
+                "Card NetTV Rimossa",
+                "Card NetTV n.98765",
+                "Alarm SOS Active 9",
+                "Intrusione locale 4 Allarme Tacitato",
+                "Scatto Intrusione locale 4",
             });
         }
 
@@ -188,6 +283,23 @@
 
                 Assert.Equal("RIGA DUE", form.Text_Renamed[1].Text);
                 Assert.Equal(new[] { Color.Lime, Color.White, Color.Lime, Color.White }, Enumerable.Range(0, 4).Select(i => form.LblF[(short)i].BackColor));
+            });
+        }
+
+        [Fact]
+        public void SwitchStatusOfAnotherDisplayLeavesTheKeysAlone()
+        {
+            StandIn.Run(s =>
+            {
+                // Only the event for display 8 is scripted, so no later event for display 3 can
+                // hide it; DisplayRead for row 1 follows and fills Text_Renamed index 0, which
+                // shows that the switch event before it has been handled.
+                TestXComm31.Form1 form = Open(s, "DSPSwitchStatus|True|True|True|True|x|9|8|1", "DisplayRead|1|RIGA UNO|3|1|1");
+                form.Text5.Text = "3";
+
+                s.WaitFor(() => form.Text_Renamed[0].Text == "RIGA UNO");
+
+                Assert.DoesNotContain(Color.Lime.ToArgb(), Enumerable.Range(0, 4).Select(i => form.LblF[(short)i].BackColor.ToArgb()));
             });
         }
 
@@ -211,6 +323,25 @@
                     Enumerable.Range(0, 7).Select(i => flags.lblFlag1[(short)i].BackColor.ToArgb() == Color.Lime.ToArgb()));
                 // Flag 1 must be actively set to white, not merely left unchanged.
                 Assert.Equal(Color.White.ToArgb(), flags.lblFlag1[1].BackColor.ToArgb());
+            });
+        }
+
+        [Fact]
+        public void AuxStatusOfAnotherAddressLeavesTheFlagsOfForm4Alone()
+        {
+            StandIn.Run(s =>
+            {
+                // 'A' would light flags 0 and 6 for address 5, but this event names address 6;
+                // RemovedCardTV follows only so that an item in List1 shows the StatusAux before
+                // it has been handled.
+                TestXComm31.Form1 form = Open(s, "StatusAux|A|6|1|1", "RemovedCardTV|1|1");
+                form.Text2.Text = "5";
+                TestXComm31.Form4 flags = My.MyProject.Forms.Form4;
+
+                s.WaitFor(() => form.List1.Items.Count > 0);
+
+                Assert.NotEqual(Color.Lime.ToArgb(), flags.lblFlag1[0].BackColor.ToArgb());
+                Assert.NotEqual(Color.Lime.ToArgb(), flags.lblFlag1[6].BackColor.ToArgb());
             });
         }
 
